Focusing a split panel with an index outside m_ThreadManager fails only after _PoolManager and queueManager have changed. A ConnectMapping failure during restore also leaves _PoolManager set. Neither failure should leave _PoolManager stuck, and a bad index should change nothing and report the index and entry count.

ResolveMapping sets _PoolManager to true and stores position_config in queueManager before it has established that the index is usable. Its own summary says that an index at or above m_ThreadManager.Count ends in a throw from the indexer. By then both fields are already changed, and some entries have probably been collapsed as well. CollectMapping has a related gap: it clears _PoolManager on the statement after ConnectMapping, so an exception from that call skips the reset.

Take m_ThreadManager with 3 entries and position_config 5. Today _PoolManager becomes true, queueManager becomes 5, and then the indexer throws, so the form keeps a focus index that does not exist. With a range check at the top, the call throws ArgumentOutOfRangeException carrying the value 5 and a text saying that m_ThreadManager holds 3 entries, and neither field is touched. A position_config of -1 is rejected in the same way, while 2 passes the check and proceeds as before. With an empty list, 0 is rejected too, because 0 >= 0 holds.

I prefer a check up front to a finally block in ResolveMapping. A finally block would reset _PoolManager, but it would leave queueManager wrong and any collapsed panels collapsed. I also don't want to clamp the index, because that would focus a panel nobody asked for and hide the caller's mistake. The indexer probably throws ArgumentOutOfRangeException already, so the type should stay familiar and mainly the message and the timing differ. The check does not cover a panel property setter that throws for a valid index, which is a separate case. In CollectMapping there is no argument to check, so try/finally around ConnectMapping is the right tool there. The exception still reaches the caller, which matters because the chart rebuild code calls CollectMapping and should not mistake a failed restore for a finished one.

The summary of ResolveMapping has to change, since it blames the indexer for the throw. A test should pin down that indexes -1 and Count throw with queueManager and _PoolManager unchanged, that Count - 1 is accepted, and that _PoolManager is false after ConnectMapping throws.

@@ -464,11 +464,18 @@
 		/// Gives focus to entry position_config of m_ThreadManager. Entries 1 to position_config -
 		/// 1 get Panel1 collapsed and the height of entry 0's Panel2. The chosen entry gets that
 		/// height as its Height and SplitterDistance, with Panel2MinSize 0. Later entries get
-		/// Panel1 collapsed. position_config must be below m_ThreadManager.Count or the indexer
-		/// throws. Entry 0 is only changed when position_config is 0.
+		/// Panel1 collapsed. Entry 0 is only changed when position_config is 0. A position_config
+		/// outside m_ThreadManager throws ArgumentOutOfRangeException before anything is changed.
 		/// </summary>
 		internal void ResolveMapping(int position_config)
 		{
+			// Checked first, so a bad index leaves the panels, queueManager and _PoolManager alone.
+			if (position_config < 0 || position_config >= m_ThreadManager.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("position_config", position_config,
+				"No split panel at this index, m_ThreadManager holds " + m_ThreadManager.Count + " entries.");
+			}
+
 			// _PoolManager stays true while the panels are resized and is cleared only at the end.
 			_PoolManager = true;
 			queueManager = position_config;
@@ -515,10 +522,16 @@
 			}
 			// ConnectMapping runs after every Panel1 has been expanded, so it sees the full set of
 			// panels.
-			ConnectMapping();
-			// Cleared last, so _PoolManager is true for the whole of the restore including
-			// ConnectMapping.
-			_PoolManager = false;
+			try
+			{
+				ConnectMapping();
+			}
+			finally
+			{
+				// Cleared last, so _PoolManager is true for the whole of the restore including
+				// ConnectMapping, and it is cleared even when ConnectMapping throws.
+				_PoolManager = false;
+			}
 		}
 		#endregion
 
